Tutorial conditions that read a number or a true/false value from their first parameter fail unhelpfully when the tutorial data is wrong. A mistyped score, a missing wait time or a misspelt flag surfaces as a generic parsing or index exception that doesn't say which condition was being checked or what it was given.

Such a failure should name the condition and the kind of value expected, and quote the rejected text if there is any. Report a missing parameter as an argument error and any unusable value, including an out-of-range one, as a format error. Valid data must behave as it does today.

Seven conditions take their threshold or expected value straight from parameters[0]. ReachLevelScore, ReachLevelStar, ReachSwitchCardNumber and CanOpenChapterBox hand it to int.Parse, WaitForSeconds hands it to float.Parse, and EnableInputForLevel and IsLoading hand it to bool.Parse. Nothing stands between the raw string and the parser, so whatever the runtime throws is the only account of what went wrong.

That account is poor for this kind of data. With {"5000x"}, ReachLevelScore throws a FormatException about the input string's format, and nothing in the code adds the condition's name. With an empty array, WaitForSeconds throws an IndexOutOfRangeException, which reads like a bug in the code rather than a gap in a tutorial step. A stack trace may show the method, but the rejected text and the expected kind of value are what someone fixing the data needs, and the conditions supply neither.

The cause is the same in all seven places, so I want one treatment for them. Each condition passes its parameters and its own name to a small private parser for the type it needs. The parser either returns the value or throws with the name, the offending text and the expected kind. For {"5000x"} the message becomes: Tutorial condition ReachLevelScore cannot use parameter "5000x", expected a 32-bit whole number. For the empty array it becomes: Tutorial condition WaitForSeconds has no parameter, expected a number.

The obvious alternative is to return false when the value cannot be read. I reject that because these are predicates that a step waits on: a false result from a typo looks exactly like a condition that has not been met yet, so the tutorial would probably just sit there. Returning true is no better, since it would skip the step. A bad value is an authoring mistake and should keep failing loudly, only with a message that points at the data.

Wrapping each existing Parse call in a try/catch would also work, but it needs several catch clauses for format, overflow and null, repeated per type. TryParse gives one yes or no answer for all of them. The plain TryParse overloads for int, float and bool use the same default styles and current culture as the plain Parse overloads, so the set of accepted strings does not move: "100" still gives 100, and "True" and "false" are still read as booleans. I leave the culture dependence of the float case alone, because changing how "1.5" is read on some devices is a different decision from reporting bad input.

Exception types do shift in a few corners. Malformed text stays a FormatException. A number too large for an int, such as "99999999999", is an OverflowException today and becomes a FormatException; that is why the message says 32-bit whole number, as plain "whole number" would be misleading for that input. A null entry goes from ArgumentNullException to FormatException, with empty quotes in the text. A null or empty array becomes an ArgumentException instead of a null reference or index error. If anything upstream catches those specific types it has to be checked, though I think that is unlikely for a tutorial poll.

Evaluation order is worth keeping as it is. In every comparison the live game state is on the left and the parsed value on the right, and CanOpenChapterBox reaches panelAlbum.TreasureBox before it parses its argument. Putting the parser call exactly where the Parse call stands keeps that order, so a missing singleton still fails before the parameter is looked at, and no comparison operator changes.

The conditions are probably polled often, so the successful path should stay cheap. It gains a couple of static calls and a length check; the message strings are built only when something is about to be thrown. I pass the condition names as plain literals rather than with nameof, since I am not certain the project's compiler level supports it. The cost is that a renamed condition needs its literal renamed too.

The new methods are private, so the public set of conditions stays the same even if steps are looked up by method name. I also write System.FormatException and System.ArgumentException in full, because importing the System namespace alongside UnityEngine would probably make plain Object ambiguous wherever it is used.

Tests should pin down the messages and types without depending on a running battle where possible. WaitForSeconds is the easiest entry point: "abc" should give a FormatException containing both WaitForSeconds and abc, and an empty array should give an ArgumentException naming the condition. IsLoading with "yes" should be rejected as not being true or false, while "true" and "false" keep comparing against isLoading. One overflowing integer through any of the int conditions covers the remaining corner.

@@ -24,14 +24,14 @@
 
     public static bool ReachLevelScore(string[] parameters)
     {
-        return BattleManager.Instance.scoreManager.GetTotalScore() >= int.Parse(parameters[0]);
+        return BattleManager.Instance.scoreManager.GetTotalScore() >= ParseInt(parameters, "ReachLevelScore");
     }
 
     public static bool ReachLevelStar(string[] parameters)
     {
         // The total score is first converted to a star count by battleData, then compared with the
         // required stars.
-        return BattleManager.Instance.battleData.GetStar(BattleManager.Instance.scoreManager.GetTotalScore()) >= int.Parse(parameters[0]);
+        return BattleManager.Instance.battleData.GetStar(BattleManager.Instance.scoreManager.GetTotalScore()) >= ParseInt(parameters, "ReachLevelStar");
     }
 
 	public static bool WaitForStartCountdown()
@@ -84,31 +84,82 @@
 	public static bool ReachSwitchCardNumber(string[] parameters)
 	{
 		return UIManagerForBattle.Instance.uiGamePlayControl.uiRefreshCardBut.GetRefreshTimes()
-			<= int.Parse(parameters[0]);
+			<= ParseInt(parameters, "ReachSwitchCardNumber");
 	}
 	
 	public static bool EnableInputForLevel(string[] parameters)
 	{
 		// "false" makes the step wait until input is not enabled.
 		return MonoSingleton<GlobleStateController>.instance.currentState == GlobleStateController.GameStates.ENABLE_INPUT
-			== bool.Parse(parameters[0]);
+			== ParseBool(parameters, "EnableInputForLevel");
 	}
 
 	public static bool WaitForSeconds(string[] parameters)
 	{
         // Unscaled time keeps advancing under a zero timescale, so a step started at 10.0 with
         // "1.5" passes from 11.5.
-        return Time.unscaledTime - TutorialActions.stepStartTime >= float.Parse(parameters[0]);
+        return Time.unscaledTime - TutorialActions.stepStartTime >= ParseFloat(parameters, "WaitForSeconds");
 	}
 
     public static bool IsLoading(string[] parameters)
     {
-        return MonoSingleton<LoadingManager>.instance.isLoading == bool.Parse(parameters[0]);
+        return MonoSingleton<LoadingManager>.instance.isLoading == ParseBool(parameters, "IsLoading");
     }
 
     public static bool CanOpenChapterBox(string[] parameters)
     {
         var panelAlbum = MonoSingleton<GameManager>.instance.uisceneStory.GetComponentInChildren<UIControlLevelPage>();
-        return panelAlbum.TreasureBox.CanOpenBox(int.Parse(parameters[0]));
+        return panelAlbum.TreasureBox.CanOpenBox(ParseInt(parameters, "CanOpenChapterBox"));
+    }
+
+    // The Parse helpers accept the same text as int.Parse, float.Parse and bool.Parse, but name the
+    // condition and the rejected text when they throw, so the faulty tutorial step can be found.
+    private static int ParseInt(string[] parameters, string condition)
+    {
+        string text = GetFirstParameter(parameters, condition, "a 32-bit whole number");
+        int value;
+        if(!int.TryParse(text, out value))
+        {
+            throw InvalidParameter(condition, text, "a 32-bit whole number");
+        }
+        return value;
+    }
+
+    private static float ParseFloat(string[] parameters, string condition)
+    {
+        string text = GetFirstParameter(parameters, condition, "a number");
+        float value;
+        if(!float.TryParse(text, out value))
+        {
+            throw InvalidParameter(condition, text, "a number");
+        }
+        return value;
+    }
+
+    private static bool ParseBool(string[] parameters, string condition)
+    {
+        string text = GetFirstParameter(parameters, condition, "true or false");
+        bool value;
+        if(!bool.TryParse(text, out value))
+        {
+            throw InvalidParameter(condition, text, "true or false");
+        }
+        return value;
+    }
+
+    private static string GetFirstParameter(string[] parameters, string condition, string expected)
+    {
+        if(parameters == null || parameters.Length == 0)
+        {
+            throw new System.ArgumentException("Tutorial condition " + condition
+                + " has no parameter, expected " + expected + ".");
+        }
+        return parameters[0];
+    }
+
+    private static System.FormatException InvalidParameter(string condition, string text, string expected)
+    {
+        return new System.FormatException("Tutorial condition " + condition
+            + " cannot use parameter \"" + text + "\", expected " + expected + ".");
     }
 }
